Adding a course from the context menu builds its ID by gluing the number onto "NEW 101.00". From the tenth new course on, the IDs come out malformed, such as NEW 101.0010. New course IDs should always keep a three-digit number after the point.

When "Add Course" is clicked, the handler starts with i at 1 and builds candidate IDs as "NEW 101.00" plus i.ToString(). It keeps counting up while cl[nextID] finds a course. This matches the pattern in the comment only while i has one digit. For i = 1 it gives NEW 101.001, which is right. Once 101.001 through 101.009 are taken, i reaches 10 and the course is created as NEW 101.0010, and the eleventh becomes NEW 101.0011. The fixed "00" prefix assumes a single-digit number, so every ID from the tenth on gets an extra digit and no longer looks like the other course IDs in the list box.

I want the number zero-padded to three digits instead of a hard-coded "00" prefix, which means n.ToString("000") after "NEW 101.". The same ID is built in two spots, the first try and the try inside the loop. I am putting the formatting into one small private helper so the two spots cannot drift apart again, and the loop then calls that helper. I could inline the padded format in both spots, but the original bug came from keeping a literal prefix and number formatting apart, and one helper removes that risk.

For i = 2 the result is still NEW 101.002, so the comment's example stays true, and I extend the comment to cover the tenth course. With i = 10 the current code gives NEW 101.0010 and the new code gives NEW 101.010. With i = 1000 the "000" format does not truncate and gives NEW 101.1000, which is still unique. The course name "New Course " plus i is left alone, since it has no padding problem. IDs created earlier in the malformed form, such as NEW 101.0010, never equal a padded candidate, so the loop cannot mistake them for a taken slot. They also remain ordinary editable courses. Nothing about saving changes, and SaveList still runs once after the add.

A test should add eleven courses to an empty list and check that the tenth and eleventh IDs are NEW 101.010 and NEW 101.011. It should also check that the first and second are still NEW 101.001 and NEW 101.002.

@@ -332,13 +332,14 @@
 		private void AddCourseMenuItem_Click(object sender, System.EventArgs e)
 		{
 			// Numbers are tried upward until an ID is free. With NEW 101.001 taken, i becomes 2,
-			// and the course gets NEW 101.002 and the name New Course 2.
+			// and the course gets NEW 101.002 and the name New Course 2. The number is always
+			// padded to three digits, so the tenth course gets NEW 101.010, not NEW 101.0010.
 			int i = 1;
-			string nextID = "NEW 101.00" + i.ToString();
+			string nextID = NewCourseID(i);
 			// look for an open id
 			while (cl[nextID] != null) {
 				i++;
-				nextID = "NEW 101.00" + i.ToString();
+				nextID = NewCourseID(i);
 			}
 			cl.Add(new Course(nextID,  "New Course " + i.ToString(), "None"));
 			RefreshCourseList();
@@ -354,6 +355,13 @@
 			cl.Remove(CourseToDelete);
 			RefreshCourseList();
 			cl.SaveList(CourseFileName);
+		}
+
+		// Builds the ID tried for the n-th new course, with the number padded to at least
+		// three digits: 1 gives NEW 101.001, 10 gives NEW 101.010.
+		private string NewCourseID(int n)
+		{
+			return "NEW 101." + n.ToString("000");
 		}
 
 		// copy the selected string in the CourseUserBox to the new user box
